Leaving the report-detail screen while a quality check is still loading does not stop the remaining work. Once the data arrives, every tab is still built for a screen nobody is looking at, just when the next screen needs to respond. Leaving should make that pending load cost no tab building. A load left behind should also no longer affect the busy or error state of a later visit.

InitializeViewItems is async void, so navigation starts it and moves on. It sets IsInitializing, awaits the loader, and then goes straight into adding tabs, beginning with AddReportTabItem. OnNavigatedFrom is empty, so nothing records that the user has gone. When the load finishes, the method carries on as if the screen were still open. Building the tab views is the expensive part on our side of the await. It probably runs on the UI thread, because the await resumes in the context navigation called from, so it competes with whatever screen the user has moved to.

Take a check with a report, a main image with its comparison image, and two additional media. The user leaves before the load completes. Today the continuation builds four tabs: report, exposure and one for each additional medium. With the new check it compares the visit number it captured at the start, say 0, with the current one, now 1, and returns having built none. If the user stays, both numbers are 0 and the same four tabs are built in the same order as today.

Cancelling the load itself would save more, but Load is called here with only the export model, and offering it a cancellation token would reach beyond this class. A simple "has left" boolean is not enough either: coming back would have to reset it, and a load from the first visit would then look current again. A number that only increases on leaving avoids that. I raise it in OnNavigatedFrom and not at the start of each load, so two loads started within the same visit both still add their tabs, as they do now. A plain int is enough as long as navigation and the continuation share the UI thread, which I expect but should confirm.

The early return makes the flags matter more. Suppose the user leaves and returns, so a second load is running when the first completes. The unconditional finally would clear IsInitializing, and with the first load no longer adding tabs, the screen could sit empty with no busy indication. So only the visit that started a load may clear the flag, and leaving clears it at once, since otherwise an abandoned load would leave it stuck at true. The same ownership applies to IsErrorState in the catch block: a late failure from an old visit is still logged, but no longer marks the current one as failed.

Tests should hold the loader on an incomplete task, call OnNavigatedFrom, complete the task, and assert that no view is added and both flags are false on a fresh view model. A second case should start a new visit before the first load completes and check that IsInitializing stays true until the second load ends. A third should let an abandoned load throw and check that IsErrorState is untouched. One thing to verify is that returning to this screen supplies the item again, because an abandoned load no longer fills the region for a later visit.

@@ -5,6 +5,7 @@
  * then the exposure tab, then one tab for each additional medium. The exposure tab holds a single
  * image for acceptance tests and an image with comparison media otherwise. IsInitializing covers
  * the load, and IsErrorState flags a failed load or data with neither report nor main image.
+ * Leaving the screen abandons a running load: it adds no tabs and no longer touches the flags.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
         private readonly ILogger _log;
         private bool _isInitializing;
         private bool _isErrorState;
+        private int _visit;
 
         public ShowReportViewModel(
             ILoggerFactory loggerFactory,
@@ -99,14 +101,21 @@
 
         public void OnNavigatedFrom()
         {
+            // A load still running belongs to the visit that ends here and will not clear the flag
+            // itself any more.
+            _visit++;
+            IsInitializing = false;
         }
 
         /// <summary>
         /// async void and called from navigation without being awaited. Any exception from loading
-        /// or from adding tabs is caught below and turns into IsErrorState.
+        /// or from adding tabs is caught below and turns into IsErrorState, unless the screen has
+        /// been left in the meantime.
         /// </summary>
         public async void InitializeViewItems(BaseTestViewItem itemToDisplay)
         {
+            var visit = _visit;
+
             try
             {
                 IsInitializing = true;
@@ -114,6 +123,12 @@
                 // The loader receives the same export model conversion that the export dialog
                 // passes to its exporter.
                 var qualityCheckData = await _qualityCheckDataLoader.Load(itemToDisplay.ToExportModel());
+
+                // Building the tab views is expensive, so it is skipped once the screen was left.
+                if (visit != _visit)
+                {
+                    return;
+                }
 
                 AddReportTabItem(qualityCheckData);
 
@@ -147,11 +162,18 @@
             {
                 _log.Error($"{nameof(InitializeViewItems)}: Error on {nameof(InitializeViewItems)}", exception);
                 // Tabs added before the failure stay in the region; only the flag changes.
-                IsErrorState = true;
+                if (visit == _visit)
+                {
+                    IsErrorState = true;
+                }
             }
             finally
             {
-                IsInitializing = false;
+                // After leaving, the flag may already belong to the load of a later visit.
+                if (visit == _visit)
+                {
+                    IsInitializing = false;
+                }
             }
         }
 
